A radar-driven ship keeps chasing its target for as long as that object exists, however far it flies off. It never goes back to searching for something closer. It should be possible to give a ship a distance beyond which it drops its target and searches again. Ships that do not set this distance should behave exactly as they do today.

Today `SetRadarTarget` returns at once whenever `Target` is non-null. The only way a radar ship ever lets go is when Unity reports the target object as null after it has been destroyed, which is what the comment there says. A ship whose prey flees to the far side of the level therefore keeps turning toward it and thrusting after it. Its `RadarView` stays disabled the whole time, so nothing nearer is ever considered. New acquisitions are also taken from `RadarView.Target` with no regard to distance.

I want a public float, `LoseTargetDistance`, next to the other tuning fields such as `MaxRotationDegrees`, so it can be set per ship like those. Zero or less means "never drop for distance". That keeps the default 0 identical to the present behaviour for drones built through `AddDroneNavigationModule` and for the `FixedDistanceFromTargetNavigationModule` subclass, neither of which knows about the field. One distance test serves both paths: a held target farther away than the limit is released, and a radar candidate farther away than the limit is not taken. I apply the test to acquisition as well because `RadarView.Target` may well still point at the object just released. Without the check the ship would grab it again in the same step and the drop would accomplish nothing.

Releasing needs more than clearing `Target`. `HandleRadarRotation` may have zeroed `Spacecraft.Speed` and switched the weapons off mid-turn. Once `Target` is null, `FixedUpdate` returns before that method runs again, so the ship would sit with speed 0 and weapons disabled until a new target appears. The release path therefore restores `Speed` when `Spacecraft.Speed` is 0 and re-enables the weapons when `_wereWeaponsActivated` is false. This is the same undo `HandleRadarRotation` performs once the sprite is within 30°. I leave the destroyed-target case as it is, since this task only asks for the distance rule.

Suppose `LoseTargetDistance` is 20 and the held target is 25 units away. Today the ship keeps `Target` and steers toward it. With the change, `Target` becomes null and speed and weapons are restored. If `RadarView.Target` is a ship 12 units away, it becomes the new target in the same step and the radar view is disabled. If `RadarView.Target` is still the 25-unit one, it is refused, `RadarView.Enabled` is set to true, and `FixedUpdate` returns on the null target. With `LoseTargetDistance` left at 0, a target at any distance is kept and any radar candidate is taken, exactly as now.

A test should pin down four things. With the field at 0, a distant target is kept. A target just past the limit is dropped and the radar is re-enabled. A target exactly at the limit is kept, because the comparison is strictly greater. After a drop during a wide turn, `Spacecraft.Speed` equals the saved `Speed` again and `WeaponsModule.IsEnabled` is true.

@@ -25,6 +25,11 @@
         public Radar Radar;
         public RadarView RadarView;
         public int MaxRotationDegrees;
+        /// <summary>
+        /// Distance beyond which a radar ship lets go of its target and searches again; radar
+        /// targets farther than this are not taken. Zero or less keeps a target until it is destroyed.
+        /// </summary>
+        public float LoseTargetDistance;
         protected float AnglesPerSecond = 90f;
         /// <summary>
         /// Saved speed that is restored after a radar turn; it is set from Spacecraft.Speed in
@@ -152,13 +157,19 @@
         private void SetRadarTarget()
         {
             // A held target is kept until it reads as null, as Unity reports for destroyed
-            // objects; the radar view is then enabled to search again.
+            // objects, or until it is farther away than LoseTargetDistance; the radar view is
+            // then enabled to search again.
             if (Target != null)
             {
-                return;
-            }
-
-            if (RadarView.Target != null)
+                if (!IsOutOfRange(Target))
+                {
+                    return;
+                }
+
+                ReleaseTarget();
+            }
+
+            if (RadarView.Target != null && !IsOutOfRange(RadarView.Target.transform))
             {
                 Target = RadarView.Target.transform;
                 RadarView.Enabled = false;
@@ -169,5 +180,28 @@
             }
         }
 
+        private bool IsOutOfRange(Transform candidate)
+        {
+            return LoseTargetDistance > 0
+                && Vector2.Distance(transform.position, candidate.position) > LoseTargetDistance;
+        }
+
+        private void ReleaseTarget()
+        {
+            Target = null;
+
+            // Undo a turn in progress, since HandleRadarRotation does not run without a target.
+            if (Spacecraft.Speed == 0)
+            {
+                Spacecraft.Speed = Speed;
+            }
+
+            if (!_wereWeaponsActivated)
+            {
+                _wereWeaponsActivated = true;
+                WeaponsModule.IsEnabled = true;
+            }
+        }
+
     }
 }
